The application package promises that its lists are always present, though they may be empty. That only holds until somebody assigns one: setting the phone formats, layouts, pages, blocks, authentication rules, campuses or defined values to null, as a package with an explicit null may do while it is being read, leaves the list null. Code that trusts the promise and loops over the list then fails. Setting any of these seven lists to null should leave an empty list that reads back as such and can be added to. A real list must still be kept exactly as given.

The class comment on UpdatePackage makes a plain promise: the lists are always present, though they may be empty. Anyone who consumes the package is entitled to loop over a list without checking it first. I want to see whether the seven list properties really keep that promise, and they do so only in part.

Each of them is an auto-property with an initializer, for example Layouts, which starts as a new List of MobileLayout. The initializer runs once, when the package is constructed, so a fresh package is fine. The setter, however, is public and stores whatever it receives. Once null is assigned, the starting list is gone and the getter returns null from then on. The promise describes the state just after construction, not the state a consumer meets later.

This matters because the package is the kind of object that is probably filled by a deserializer. If a list is missing from the incoming data, the initializer usually covers it, since the setter is never called. If the list is there with an explicit null, a typical serializer calls the setter with null and overwrites the empty list. Which serializer is used, and how it is configured, still has to be checked, but the defect does not depend on it: any code that assigns null gets the same result.

The consumer side relies on the promise. The extension that applies the package in the app runs foreach directly over Layouts, Pages, Blocks, AuthenticationRules and Campuses, and calls Select directly on DefinedValues. A null in any of the first five throws a NullReferenceException at the loop, and a null DefinedValues throws an ArgumentNullException from Select. PhoneFormats is handed on to the settings object, so a null there would not fail at once but would travel further, which is harder to trace.

Take a concrete case. A package is created and Campuses is set to null. Under the present line the getter returns null, reading Campuses.Count throws, and so does a foreach over it. With the new setter the same assignment stores a new empty list, Campuses.Count is 0, and the foreach simply has nothing to do. An organization without campuses is an ordinary situation, so an empty list is the sensible reading of null here.

Now the ordinary case. Pages is assigned a list holding a parent page followed by its child. Today the getter returns that very list, with two items in that order. After the change the left side of the null-coalescing operator is not null, so the same instance is stored and returned, with the same two items in the same order. That is important because the comment on Pages says each parent is listed before its children, and nothing here should copy or rearrange what the server sent.

The place to repair this is the setter. I could add a check at each loop in the consumer, but that would leave the class comment untrue, and every later consumer would have to know about the gap. The promise is made by this class, so this class should keep it. One rule at the point of assignment covers every way a null can get in after construction.

I also consider doing it in the getter, returning a new list whenever the stored value is null. That looks equivalent but is not. Unless the getter also stores the list it creates, each read would yield a different one, so a call such as Blocks.Add would put the block in a list nobody sees again. Normalizing on assignment means the stored value is never null, and the getter can stay a plain return.

Dropping the setters would be the strictest answer, since a list that cannot be replaced cannot become null. But the setters are public, and whatever builds a package today probably assigns whole lists through them. Removing them would break that code for no gain. Throwing on null is no better: it would turn a harmless absence of items into a failure to read the whole package, while the comment explicitly allows a list to be empty.

An auto-property cannot hold this logic, so each list needs a backing field. The field takes over the initializer, which keeps a freshly constructed package as it is now: every list present and empty. I place each field right after its property, so that the existing summary comment stays attached to the property it describes and the default sits beside the setter that repeats it. The repetition across seven properties is a little wordy, but the rule is a single expression, and a generic helper would only move that expression elsewhere.

The setter has to create a new list each time it meets null. A shared static empty instance per type would be tempting, but List is mutable. If one package had its null replaced with a shared list and someone then added a layout to it, every other package holding the same instance would gain that layout too. A new list costs next to nothing and keeps packages independent of one another.

The property names, types and accessors stay public and unchanged, so callers compile as before. The one difference a caller can notice is that null assigned to a list no longer reads back as null. For PhoneFormats that means the settings object would receive an empty list where it would have received null. If a package that was given a null list is written out again, the list would probably appear as empty instead of null, which agrees with what the class says about itself. I add that behaviour to the class comment, because someone who assigns null and then compares with null deserves to find the answer there.

I keep the scope to null lists. A null item inside a list is a different matter: the comment says the lists are present, not that their contents are valid, and dropping items silently could hide a real fault in the data. Replacing a list through the setter while another thread reads it is no more and no less safe than before, since the accessor still reads or writes a single reference.

A test should pin down three things for each of the seven lists. A new package returns a list that is not null and has no items. Assigning null gives an empty list, and an item added to it afterwards is still there on the next read, which would catch a getter that creates lists on the fly. Assigning a filled list returns the same instance, checked by reference. It is also worth setting the same list to null on two packages, adding an item to one and checking that the other stays empty. If the serializer turns out to be easy to reach from a test, reading a package with an explicit null for one of the lists would cover the most likely way this happens in practice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The application package: everything the app needs to show the application as set up on
-    /// the server. The lists are always present, though they may be empty.
+    /// the server. The lists are always present, though they may be empty: a list that is set
+    /// to null becomes an empty one.
     /// </summary>
     public class UpdatePackage
     {
@@ -83,7 +84,19 @@
         /// <summary>
         /// The rules for formatting phone numbers.
         /// </summary>
-        public List<MobilePhoneFormat> PhoneFormats { get; set; } = new List<MobilePhoneFormat>();
+        public List<MobilePhoneFormat> PhoneFormats
+        {
+            get
+            {
+                return _phoneFormats;
+            }
+            set
+            {
+                _phoneFormats = value ?? new List<MobilePhoneFormat>();
+            }
+        }
+
+        private List<MobilePhoneFormat> _phoneFormats = new List<MobilePhoneFormat>();
 
         /// <summary>
         /// The domain of the Auth0 login.
@@ -123,31 +136,103 @@
         /// <summary>
         /// The layouts pages are shown in.
         /// </summary>
-        public List<MobileLayout> Layouts { get; set; } = new List<MobileLayout>();
+        public List<MobileLayout> Layouts
+        {
+            get
+            {
+                return _layouts;
+            }
+            set
+            {
+                _layouts = value ?? new List<MobileLayout>();
+            }
+        }
+
+        private List<MobileLayout> _layouts = new List<MobileLayout>();
 
         /// <summary>
         /// The pages, each parent listed before its children.
         /// </summary>
-        public List<MobilePage> Pages { get; set; } = new List<MobilePage>();
+        public List<MobilePage> Pages
+        {
+            get
+            {
+                return _pages;
+            }
+            set
+            {
+                _pages = value ?? new List<MobilePage>();
+            }
+        }
+
+        private List<MobilePage> _pages = new List<MobilePage>();
 
         /// <summary>
         /// The blocks on the pages.
         /// </summary>
-        public List<MobileBlock> Blocks { get; set; } = new List<MobileBlock>();
+        public List<MobileBlock> Blocks
+        {
+            get
+            {
+                return _blocks;
+            }
+            set
+            {
+                _blocks = value ?? new List<MobileBlock>();
+            }
+        }
+
+        private List<MobileBlock> _blocks = new List<MobileBlock>();
 
         /// <summary>
         /// The rules of who may see pages and blocks.
         /// </summary>
-        public List<MobileAuthenticationRule> AuthenticationRules { get; set; } = new List<MobileAuthenticationRule>();
+        public List<MobileAuthenticationRule> AuthenticationRules
+        {
+            get
+            {
+                return _authenticationRules;
+            }
+            set
+            {
+                _authenticationRules = value ?? new List<MobileAuthenticationRule>();
+            }
+        }
+
+        private List<MobileAuthenticationRule> _authenticationRules = new List<MobileAuthenticationRule>();
 
         /// <summary>
         /// The campuses.
         /// </summary>
-        public List<MobileCampus> Campuses { get; set; } = new List<MobileCampus>();
+        public List<MobileCampus> Campuses
+        {
+            get
+            {
+                return _campuses;
+            }
+            set
+            {
+                _campuses = value ?? new List<MobileCampus>();
+            }
+        }
+
+        private List<MobileCampus> _campuses = new List<MobileCampus>();
 
         /// <summary>
         /// The defined values the app uses, such as countries and states.
         /// </summary>
-        public List<MobileDefinedValue> DefinedValues { get; set; } = new List<MobileDefinedValue>();
+        public List<MobileDefinedValue> DefinedValues
+        {
+            get
+            {
+                return _definedValues;
+            }
+            set
+            {
+                _definedValues = value ?? new List<MobileDefinedValue>();
+            }
+        }
+
+        private List<MobileDefinedValue> _definedValues = new List<MobileDefinedValue>();
     }
 }
